A card's life trigger can only compare the girl's life with one number, so a card can react to life above a value or below it, but never to a band such as 30 to 60. Card authors should be able to write UpperDown as "Range" or "OutOfRange", with Threshold as one end and a new UpperThreshold element as the other. Both ends count as inside, in whichever order they are given, and without UpperThreshold the band has no upper end. Code must be able to set the same thing directly. Existing cards must behave exactly as they do now.

The trigger holds one number, m_fThreshold, and one mode, m_eUpperDown. The enum offers the same value as the threshold, the threshold or more, and the threshold or less. Each of these draws at most one line through the life scale, so a condition with two ends has no way to be stated. A card that should react while the girl is moderately hurt, but neither healthy nor nearly dead, is an ordinary thing to want from a life trigger, and this class is the natural home for it.

Take a band of 30 to 60. With the present comparisons, a card set to Up with 30 is true at life 45, which is right, but it is also true at 80, because 80 >= 30. A card set to Down with 60 is true at 45 and also at 10, because 10 <= 60. Either choice lets in a whole side that the author wants excluded, and no single value of m_fThreshold repairs that.

Writing "Range" in the XML today does not help and does not complain either. The comment in load says that unknown UpperDown text leaves the previous mode in place, and a fresh trigger starts in kEQAUL. So a card with Threshold 30 and UpperDown "Range" ends up asking for life of the same value as 30, and at 45 it stays silent. I want that text to mean what it says.

One alternative is to have authors combine two triggers, one Up and one Down. That depends on how the rest of the card system joins several triggers, which I would have to check, and it cannot give the opposite condition unless the joining also supports "or". Keeping both ends in this one class makes each condition a single check against the current life, with no state, so reset has nothing new to clear.

I therefore add two modes, kRANGE and kOUT_OF_RANGE, and a second field, m_fUpperThreshold. The existing Threshold stays the first end of the band instead of gaining a separate lower element, so authors keep the element they know and add one more. The new enum members go after kDOWN, which leaves the numeric values of the first three as they are in case anything stores or casts them.

Both ends belong to the band. The existing Up and Down comparisons use >= and <=, so a band that treated its ends differently would surprise anyone who moves a card from one mode to the other. The price is that two adjoining bands, 0 to 30 and 30 to 60, are both true at exactly 30. An author who minds that can choose slightly different ends. OutOfRange is the plain negation of the same check, so at any life exactly one of the two modes is true for a given pair of ends.

The second end needs a sensible value when it is absent. Starting it at 0 would be wrong: a Range card with only Threshold 30 would become the band from 0 to 30, the reverse of what its single number suggests. I start it at float.PositiveInfinity, so that card is true from 30 upwards, just as Up is, and OutOfRange with only Threshold 30 is true strictly below 30. Calling setSetting with kRANGE on a fresh trigger gets the same open band, since setSetting writes only the threshold and the mode.

Ends given in the wrong order are easy to write and easy to accept. The shared check, isInRange, takes the smaller and larger of the two fields with Math.Min and Math.Max before comparing, so 60 and 30 describe the same band as 30 and 60. Doing this at evaluation time and not in load also means the order of the XML elements has no effect, because nothing is compared until both values are in place. A swap inside load would have to know when the last element had been read.

For code that configures the trigger without XML I add setRange, which takes the two ends and whether the inside or the outside should fire. I prefer it to widening setSetting, whose signature other code probably uses, and a separate name avoids passing a second number alongside kUP or kDOWN, where it would mean nothing. The element reader parses UpperThreshold with the invariant culture, the same way as Threshold, so a decimal point reads alike in both.

VirtualClone is the place where this could go wrong quietly. It copies the fields by name, so without the new one a cloned 30 to 60 card would fall back to an infinite upper end and be true at 80, while the trigger it came from is false there. The clone therefore copies m_fUpperThreshold as well.

Existing cards are safe because the second end is only compared with life by the two new modes. The Up and Down comparisons keep their text, and a card in one of the three old modes never compares life with the new field. XmlReader builds the trigger with new CardHPTrigger(), and the parameterless constructor stays available. It probably hands the card's child nodes on to load unfiltered, but I still have to check that an extra element name gets through.

Tests should fix the ends and the neighbours. For Range 30 to 60, life 45, 30 and 60 give true, while 29 and 61 give false; OutOfRange gives the opposite for all five. The same results should hold with the ends swapped, with UpperThreshold placed before Threshold, and on a clone. A Range card with only Threshold 30 should be true at 1000 and false at 29, and Up and Down cards should be checked once more to show that their answers have not moved.

@@ -1,7 +1,8 @@
 /*
- * On each call, compares the girl's current life with a threshold under the chosen mode. It does
- * not latch, so the result turns false again once life leaves the range. The threshold and mode
- * come from load's XML or directly from setSetting.
+ * On each call, compares the girl's current life with a threshold, or with a band between two
+ * thresholds, under the chosen mode. It does not latch, so the result turns false again once the
+ * condition no longer holds. The thresholds and mode come from load's XML or directly from
+ * setSetting and setRange.
  */
 using System.Xml;
 using System;
@@ -14,10 +15,15 @@
     {
         kEQAUL,			//	閾値と同値
         kUP,            //  閾値以上
-        kDOWN           //  閾値以下
+        kDOWN,          //  閾値以下
+        kRANGE,         //  二つの閾値の範囲内 (両端を含む)
+        kOUT_OF_RANGE   //  二つの閾値の範囲外 (両端を含まない)
     }
 
     private float m_fThreshold = 0f;
+    // Second end of the band, read only by kRANGE and kOUT_OF_RANGE. Infinite until it is set, so
+    // a band with a single threshold is open upwards.
+    private float m_fUpperThreshold = float.PositiveInfinity;
     private eUpperDown m_eUpperDown = eUpperDown.kEQAUL;
 
     public CardHPTrigger()
@@ -28,6 +34,7 @@
     {
         return new CardHPTrigger(){
 			m_fThreshold = this.m_fThreshold,
+			m_fUpperThreshold = this.m_fUpperThreshold,
 			m_eUpperDown = this.m_eUpperDown
 		};
     }
@@ -40,6 +47,18 @@
     {
         m_fThreshold = th;
         m_eUpperDown = up;
+    }
+
+    /// <summary>
+    /// Sets a band of life directly in code instead of through XML. For example,
+    /// setRange(30, 60, true) fires while getLife() is from 30 to 60, both included, and
+    /// setRange(30, 60, false) fires while it is below 30 or above 60.
+    /// </summary>
+    public void setRange(float lower, float upper, bool inside)
+    {
+        m_fThreshold = lower;
+        m_fUpperThreshold = upper;
+        m_eUpperDown = inside ? eUpperDown.kRANGE : eUpperDown.kOUT_OF_RANGE;
     }
 
     /// <summary>
@@ -65,11 +84,29 @@
             case eUpperDown.kDOWN:
                 ret.m_bTrigger = (girlObject.getLife() <= m_fThreshold);
                 break;
+            case eUpperDown.kRANGE:
+                ret.m_bTrigger = isInRange(girlObject);
+                break;
+            case eUpperDown.kOUT_OF_RANGE:
+                ret.m_bTrigger = !isInRange(girlObject);
+                break;
             default:
                 break;
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the current life lies between the two thresholds, both ends included.
+    /// The thresholds may be given in either order.
+    /// </summary>
+    private bool isInRange(GirlObject girlObject)
+    {
+        float lower = Math.Min(m_fThreshold, m_fUpperThreshold);
+        float upper = Math.Max(m_fThreshold, m_fUpperThreshold);
+
+        return (girlObject.getLife() >= lower && girlObject.getLife() <= upper);
     }
 
     public override void load(XmlNodeList node)
@@ -83,9 +120,19 @@
                     // point. Unknown UpperDown text leaves the previous mode in place.
                     m_fThreshold = (float)Convert.ToDouble(nd.InnerText, CultureInfo.InvariantCulture);
                     break;
+                case "UpperThreshold":
+                    // Used only by the Range and OutOfRange modes.
+                    m_fUpperThreshold = (float)Convert.ToDouble(nd.InnerText, CultureInfo.InvariantCulture);
+                    break;
                 case "UpperDown":
                     switch (nd.InnerText)
                     {
+                        case "Range":
+                            m_eUpperDown = CardHPTrigger.eUpperDown.kRANGE;
+                            break;
+                        case "OutOfRange":
+                            m_eUpperDown = CardHPTrigger.eUpperDown.kOUT_OF_RANGE;
+                            break;
                         case "Up":
                             m_eUpperDown = CardHPTrigger.eUpperDown.kUP;
                             break;
